Most describer tests pin only one side of the behaviour they cover. The profile test has a high point but never a low point. The pipe rule test always includes the missing-structure message alongside the slope and length messages. The triangle filters are checked once for a single hit and once for no hits. The parcel test only has a parcel with a hole. The sample line group always has three lines, and the feature-line count only looks at ETW. A regression on the untested side would go unnoticed, so these counterpart cases should be covered too.

The tests build small drawings, run SurfaceDescriber methods and compare formatted strings. Each fixture is chosen to hit one branch. I want to add the mirror case for each branch using the same calls, arguments and format strings. That way every expected value follows from the geometry and from what the existing assertions already show.

Start with the profile. ProfileRowsFollowTheAlignmentAndGrades uses PVIs at (0, 10), (50, 15) and (100, 12). Cell 13 of the middle PVI row reads "HP" because the grade turns from +0.10 to -0.06. The call also passes "LP" as the low-point text, but nothing checks that it ever appears. I will add a second test on the same two-leg alignment with PVIs at (0, 15), (50, 10) and (100, 13). The grades are then -0.10 and +0.06, so cell 13 of rows[2] should read "LP". The elevation cell rows[2][4] should read "10.00". The last PVI row keeps the "End" label, rows[4][4] becomes "13.00", and its grade cell shows (13 - 10) / 50 = 0.06. In the "0.000" format that prints as "0.060", with no sign.

For the middle row I compare only the first five cells: "3", "0+50.00", "50.00", "0.00" and the elevation. The later "0.00" and "inf" cells in the existing assertion probably describe the zero-length vertical curve, but I do not want to depend on that. I also leave out the row count of 9. The alignment and PVI count are the same, so it is very likely unchanged, but the first five cells together with cell 13 already show whether the low point is reported.

The pipe rule test shows three messages, and the first is " - There is no structure assigned to the end of this pipe.\n". The test clears EndStructureId before the first call and restores it before the second, empty call. Both changes happen together with the geometry change, so the structure check is never separated from the slope and length checks. A method that printed the structure message whenever any rule failed would still pass. I will add a test where the pipe keeps both structures. The same rule set applies, with Minimum Slope 1.0 (reported as 0.010) and Maximum Length 30. The pipe runs from x 0 at 17 to x 40 at 16.8. The expected list is then exactly the slope message " - Minimum pipe slope of 0.010 is violated by 0.005.\n" followed by the length message " - Maximum pipe length of 30.00 is violated by 10.00.\n".

The second step of that test separates slope from length. I move the end point to (25, 0, 16.9) while the start stays at 17. The drop is 0.1 over 25, a slope of 0.004, and the run is well under 30. Only " - Minimum pipe slope of 0.010 is violated by 0.006.\n" should remain. I chose this step over raising the start point on purpose. If I raised the start of the 40-long pipe to 17.5, the 3D length would be about 40.006, and the length overshoot could print as "10.01" or "10.00" depending on whether the length is measured flat or along the slope. With a drop of 0.1 over 25 the result is the same either way: 0.010 minus roughly 0.004 rounds to "0.006" whether the slope uses horizontal or sloped length. The existing test already moves the end point off the end structure's x in the same way, so this is not a new kind of setup.

Now the surface triangles. FilterPointNumbers is checked with the slope threshold at 0.3, which returns { 1 }, and with a box whose upper y of 9 excludes both triangles. There is no case where the threshold excludes the steep triangle, and no case where a box keeps anything. I will add a PlotSettings with IsLocked and PlotOrigin (0.5, 1). Triangle 1's metric is 0.4, which is not above 0.5, and the flat triangle's is 0, so the result should be empty. I will also add a box from the origin to (11, 11, 0). It contains every vertex with room to spare, so the result should be { 0, 1 }. I deliberately avoid an upper bound of exactly 10. The existing comment only says y = 10 lies beyond 9, and it does not say whether a point sitting on the bound counts as inside.

The new asserts go right after the existing box assertion, inside the same transaction. They reuse metrics, and the earlier assertions stay as they are.

The parcel test covers a single parcel with an outer 20 by 10 loop and a 2 by 2 hole, giving "196.0m", "68.00m" and a loop count of "2". That leaves two gaps. A parcel with no hole is never checked, so a bug that always subtracted something would slip through. And a site only ever holds one parcel, so the rows dictionary keyed by parcel ObjectId is never shown to keep parcels apart. I will add a test with two parcels in one site. Lot 1 (number 7) is the 20 by 10 loop alone and should give "200.0m", "60.00m" and "1". Lot 2 (number 8) is a 5 by 4 loop from (20, 0) to (25, 4) and should give "20.0m", "18.00m" and "1". The call keeps the same format arguments "0.00", "0.0", "0.00", suffix "m" and the trailing 8, so the decimal places follow the existing "196.0m" and "68.00m" pattern.

For the sample line group, the existing row has lines at 10, 60 and 150.5, which gives "0+10.0", "1+50.5" and "3". A single-line group is the edge case where first and last station coincide. It would catch an implementation that reads the second line, or one that assumes at least two lines. I will add a group named "One" with a single line at station 75 on the same 200-long straight alignment. The expected row is "One", "0+75.0", "0+75.0", "CL", "1", using the same "0.0" format and the same trailing arguments.

The corridor check covers CountFeatureLinesByCode with only codes["ETW"] equal to 2. The fixture also has one Crown line. I will assert codes["Crown"] is 1 and that the result holds exactly two codes. That shows a single line is not dropped or folded into the ETW bucket, and that no extra keys appear. The codes result is indexed by string, so it is most likely a dictionary and Count is available on it. This is a small addition to the existing corridor test, inside its transaction.

I considered extending the block and point group tests as well. For the Wall reference row, though, I cannot derive the unit-factor cell without units set on the block. For the point group, calling IncludeNumbers a second time has semantics I cannot pin from what is here. Both would mean guessing values, so I leave them alone.

Every existing assertion stays exactly as it is. The new tests use only helpers in this class (NewDrawing, Add, AddStructure, AddPipe, Straight) and calls already made with the same argument shapes, so no new imports are needed. They go into the existing "Drawing" collection and run serially like the rest, each on its own new active document. The comments in the new code explain where each number comes from, in the same style as the existing ones.

@@ -117,6 +117,37 @@
         }
     }
 
+    [Fact]
+    public void ProfileRowsMarkALowPointWhereTheGradeTurnsUpward()
+    {
+        var db = NewDrawing();
+        // The same alignment as above, 100 east and then 100 north, with the profile again
+        // spanning stations 0 to 100.
+        var a = Add(db, new Alignment { Name = "Road" });
+        a.AddLine(new Point2d(0, 0), new Point2d(100, 0));
+        a.AddLine(new Point2d(100, 100));
+        var p = Add(db, new Profile { Name = "FG", AlignmentId = a.ObjectId, ProfileType = ProfileType.FG });
+        // The grades are -0.10 (15 to 10 over 50), then +0.06 (10 to 13 over 50), so station 50 is
+        // a low point.
+        p.AddPVI(0, 15);
+        p.AddPVI(50, 10);
+        p.AddPVI(100, 13);
+        var kinds = new List<ColumnKind>();
+        using (var t = db.TransactionManager.StartTransaction())
+        {
+            var rows = SurfaceDescriber.BuildProfileRows(t, a, p, "0.00", "0.00", "0.00", "0.000", "", true, true, true, 0, 25, 0, "",
+                ObjectId.Null, true, false, false, 2, "Mid", "End", "Start", "inf", "HP", "LP", "0.00", AngleFormat.Degrees,
+                AngleDisplayMode.Decimal, ref kinds, true, 10).Values.ToList();
+            Assert.Equal(new[] { "3", "0+50.00", "50.00", "0.00", "10.00" }, rows[2].Take(5));
+            // Cell 13 now carries the low-point text "LP", since the grade turns from falling to
+            // rising at 0+50.
+            Assert.Equal("LP", rows[2][13]);
+            // The last PVI reads 13.00 with the "End" label, and its grade cell shows (13 - 10) /
+            // 50 = 0.060 in the "0.000" format.
+            Assert.Equal(new[] { "13.00", "End", "0.060" }, new[] { rows[4][4], rows[4][13], rows[4][9] });
+        }
+    }
+
     /// <summary>
     /// Structures lie on the x axis and are named after their x, with the location's z at the rim
     /// elevation.
@@ -194,6 +225,35 @@
             pipe.EndPoint = new Point3d(25, 0, 17);
             pipe.EndStructureId = s2.ObjectId;
             Assert.Empty(SurfaceDescriber.GetPipeRuleViolations(t, pipe, "0.00", "0.00", "0.000", ""));
+        }
+    }
+
+    [Fact]
+    public void PipeRuleViolationsLeaveOutTheStructureMessageWhenBothEndsAreSet()
+    {
+        var db = NewDrawing();
+        var n = Add(db, new Network { Name = "Storm" });
+        Structure s1 = AddStructure(db, n, 0, 20), s2 = AddStructure(db, n, 40, 19);
+        var rule = Add(db, new NetworkRule());
+        rule.ParamsDouble.Add(new ParamDouble { DisplayName = "Minimum Slope", Value = 1.0 });
+        rule.ParamsDouble.Add(new ParamDouble { DisplayName = "Maximum Length", Value = 30 });
+        var set = Add(db, new PipeRuleSetStyle { Name = "Rules" });
+        set.AddRule(rule.ObjectId);
+        // The same 40-long pipe with a slope of 0.005, but both of its structures stay assigned.
+        var pipe = AddPipe(db, n, s1, s2, 17, 16.8);
+        pipe.RuleSetStyleId = set.ObjectId;
+        using (var t = db.TransactionManager.StartTransaction())
+        {
+            Assert.Equal(new[]
+            {
+                " - Minimum pipe slope of 0.010 is violated by 0.005.\n",
+                " - Maximum pipe length of 30.00 is violated by 10.00.\n"
+            }, SurfaceDescriber.GetPipeRuleViolations(t, pipe, "0.00", "0.00", "0.000", ""));
+            // Ending the pipe at 25 with a drop of 0.1 keeps it under 30 long, while its slope of
+            // 0.004 still misses the minimum by 0.006.
+            pipe.EndPoint = new Point3d(25, 0, 16.9);
+            Assert.Equal(new[] { " - Minimum pipe slope of 0.010 is violated by 0.006.\n" },
+                SurfaceDescriber.GetPipeRuleViolations(t, pipe, "0.00", "0.00", "0.000", ""));
         }
     }
 
@@ -266,6 +326,13 @@
             var box = new PlotSettings { IsEnabled = true, Origin = new Point3d(0, 0, 0), UpperBound = new Point3d(10, 9, 0) };
             // Both triangles reach y = 10, beyond the box's upper y of 9, and none is returned.
             Assert.Empty(SurfaceDescriber.FilterPointNumbers(metrics, true, box));
+            // Raising the first origin value to 0.5 leaves nothing, as the steeper triangle only
+            // reaches 0.4.
+            var steeper = new PlotSettings { IsLocked = true, PlotOrigin = new Point2d(0.5, 1) };
+            Assert.Empty(SurfaceDescriber.FilterPointNumbers(metrics, true, steeper));
+            // A box reaching 11 in x and y holds every vertex, so both triangles come back.
+            var wide = new PlotSettings { IsEnabled = true, Origin = new Point3d(0, 0, 0), UpperBound = new Point3d(11, 11, 0) };
+            Assert.Equal(new uint[] { 0, 1 }, SurfaceDescriber.FilterPointNumbers(metrics, true, wide));
         }
     }
 
@@ -285,6 +352,28 @@
             Assert.Equal(new[] { "Lot 1", "7", "196.0m", "68.00m" }, row.Take(4));
             // Cell 6 counts the two loops.
             Assert.Equal("2", row[6]);
+        }
+    }
+
+    [Fact]
+    public void SiteParcelRowsKeepEachParcelApart()
+    {
+        var db = NewDrawing();
+        var site = Add(db, new Site { Name = "Lots" });
+        // Lot 1 is the 20 by 10 loop alone, with area 200 and perimeter 60 and no hole to take
+        // away.
+        var first = Add(db, new Parcel { Name = "Lot 1", Number = 7, SiteId = site.ObjectId });
+        first.AddLoop(new[] { new Point3d(0, 0, 0), new Point3d(20, 0, 0), new Point3d(20, 10, 0), new Point3d(0, 10, 0) });
+        // Lot 2 is a 5 by 4 loop beside it, with area 20 and perimeter 18.
+        var second = Add(db, new Parcel { Name = "Lot 2", Number = 8, SiteId = site.ObjectId });
+        second.AddLoop(new[] { new Point3d(20, 0, 0), new Point3d(25, 0, 0), new Point3d(25, 4, 0), new Point3d(20, 4, 0) });
+        using (var t = db.TransactionManager.StartTransaction())
+        {
+            var rows = SurfaceDescriber.CollectParcelRows(t, site.ObjectId, "0.00", "0.0", "0.00", "m", 8);
+            Assert.Equal(new[] { "Lot 1", "7", "200.0m", "60.00m" }, rows[first.ObjectId].Take(4));
+            Assert.Equal("1", rows[first.ObjectId][6]);
+            Assert.Equal(new[] { "Lot 2", "8", "20.0m", "18.00m" }, rows[second.ObjectId].Take(4));
+            Assert.Equal("1", rows[second.ObjectId][6]);
         }
     }
 
@@ -336,6 +425,21 @@
         {
             var row = SurfaceDescriber.BuildSampleLineGroupRow(t, a, group.ObjectId, "0.0", "", "", 2).Value;
             Assert.Equal(new[] { "SLG", "0+10.0", "1+50.5", "CL", "3" }, row.Take(5));
+        }
+    }
+
+    [Fact]
+    public void SampleLineGroupRowWithOneLineStartsAndEndsOnIt()
+    {
+        var db = NewDrawing();
+        var a = Straight(db, 200);
+        var group = Add(db, new SampleLineGroup { Name = "One", AlignmentId = a.ObjectId });
+        // A single sample line at 75 is both the first and the last station, with a count of 1.
+        Add(db, new SampleLine { Name = "SL75", GroupId = group.ObjectId, Station = 75.0 });
+        using (var t = db.TransactionManager.StartTransaction())
+        {
+            var row = SurfaceDescriber.BuildSampleLineGroupRow(t, a, group.ObjectId, "0.0", "", "", 2).Value;
+            Assert.Equal(new[] { "One", "0+75.0", "0+75.0", "CL", "1" }, row.Take(5));
         }
     }
 
@@ -380,6 +484,9 @@
             var codes = SurfaceDescriber.CountFeatureLinesByCode(t, corridor.ObjectId, 0);
             // The two lines sharing code ETW are counted under one key.
             Assert.Equal(2, codes["ETW"]);
+            // The single Crown line is counted on its own, and no other code shows up.
+            Assert.Equal(1, codes["Crown"]);
+            Assert.Equal(2, codes.Count);
         }
     }
 
